The tests for customer receipts and refunds say little about the bank. The cheque account is read once, right after a payment is recorded. Nothing shows that deleting the payment takes the money out again, that a refused payment leaves the account alone, or what a discount, a credit settlement or a refund does to it. An invoice paid in two parts is not covered either. Have these tests follow the cheque account through each of those steps, and add the two-part case with one part deleted, so a wrong bank posting cannot pass unnoticed.

The tests around customer receipts are mostly about what is owed. After a write they read the invoice balance, and often the customer balance, and compare both with fixed amounts. The other side of each movement, the bank account the money goes into or comes out of, is read in only one of the places I am concerned with: just after a 320 payment is recorded, where the cheque account is expected to show 5320.

That leaves a real hole in the same test. Once the payment is deleted, it compares the invoice and the customer with 1320 each and stops there. A delete that restored the receivable but forgot the bank would leave the cheque account at 5320 and still satisfy every check. Since the test claims to show both recording and deleting, the account has to be read again after the delete.

The expected figure follows from what is already there. A receipt of 320 takes the account to 5320, so it stands at 5000 beforehand and should return to 5000 afterwards. With the present assertion the delete step compares the pair 1320 and 1320. With the new one it compares 1320, 1320 and 5000, so the faulty delete I describe gives 5320 in the last position and fails.

I considered taking the opening balance into a local variable in every test and asserting differences from it. That would survive a change to the sample data, but it needs an extra read at the top of each test, and it goes against how these tests are written: they state 1320, 1000 and -330 outright. Literal amounts read better beside them, so I use 5000 and the figures derived from it.

The account lookup is currently spelled out inside one long assertion. Repeating that expression in six tests would bury the amounts, so I put it in a small helper next to the one that reads the customer's balance. It fetches the account on every call, which matters because the same test reads it before and after a delete. The existing 5320 check goes through it too and keeps its value.

The refusal test has a similar gap. It expects an unknown invoice and an amount of 2000 to be rejected, then reads the invoice and concludes from 1320 alone that neither save wrote anything. That conclusion is wider than the evidence, because a deposit posted before the refusal would not show on the invoice. Reading the cheque account at 5000 as well makes the comment there deserve its wording.

The discount case is where the bank figure says the most. Payment and discount together bring the invoice and the customer to 0, and those two zeros look the same whether the discount is treated as a credit or wrongly banked as cash. Only the 1254 actually received should arrive, so the account should read 6254. If the 66 were deposited as well it would read 6320, and the zeros would never reveal it.

A credit settlement is the opposite situation: 100 moves between a credit note and an invoice, and no money changes hands. Today the test checks 1220 and -230. I add 5000 to the same comparison, which pins down that the bank is not involved. I do not repeat the check after that settlement is deleted, because the useful statement here is that settling itself does not touch the account.

The partial refund goes the other way, out of the bank. The credit note is expected at -230 after the refund and at -330 once the refund is deleted. I add 4900 after the first step and 5000 after the second. Without them, a refund that reduced the credit but never left the bank would pass, and so would a delete that failed to put the money back.

The missing scenario is an invoice paid in parts. Paying 320 and then 1000 covers the 1320 exactly, so the invoice and the customer should both be at 0 and the cheque account at 6320. Deleting the first payment should leave 320 owed on both and 6000 in the bank, and the second payment should still report 1000 received. This catches a delete that resets the whole invoice instead of undoing its own share, which a single payment cannot expose. It also deletes a payment from an invoice that is fully paid by then, which is probably allowed, but a run has to confirm it.

That scenario needs the same kind of payment twice, and the refusal test already has a local function that builds one from an invoice and an amount. The recording test writes out the same object by hand, with the same customer, account and date. I move the builder up to the class so all three tests share it. The object stays the same field for field: 320 against the unpaid invoice produces what the recording test assembles today, and the refusal test keeps passing its random identifier and its 2000.

No existing expectation is dropped or loosened; each comparison I touch keeps its amounts and gains one, or gets a second assertion beside it. Two assumptions still have to be checked by running the tests. One is that the file with the credit note also opens with the cheque account at 5000, which is probably so, since it is described as the sample file with additions. The other is that the discount is posted to some account other than the cheque account. If either is wrong, the failing amount will show it directly.

@@ -69,6 +69,22 @@
             => file.Repository4<Customer>().Get(file.CompanyFile, Customer.UID.ToString()).CurrentBalance;
 
         /// <summary>
+        /// Reads the cheque account again on each call. It holds 5000 in the sample, before any
+        /// test writes to it.
+        /// </summary>
+        private static decimal ChequeBalance(CompanyFileFixture file)
+            => file.Repository4<Account>().Get(file.CompanyFile, Cheque.UID.ToString()).CurrentBalance;
+
+        /// <summary>
+        /// A payment of a single invoice, deposited to the cheque account on 1 September 2026.
+        /// </summary>
+        private static CustomerPayment Payment(string invoice, decimal amount) => new CustomerPayment
+        {
+            Customer = Customer, DepositTo = DepositTo.Account, Account = Cheque, Date = new DateTime(2026, 9, 1),
+            Invoices = new List<CustomerPaymentLine> { new CustomerPaymentLine { Type = CustomerPaymentLineType.Invoice, UID = Guid.Parse(invoice), AmountApplied = amount } }
+        };
+
+        /// <summary>
         /// Assert.Throws requires exactly ValidationException, not a subclass, and fails the test
         /// if nothing is thrown; callers search the returned codes with Contains.
         /// </summary>
@@ -81,44 +97,55 @@
             using (var file = new CompanyFileFixture(version: 2))
             {
                 var repository = file.Repository4<CustomerPayment>();
-                var payment = repository.SaveByUid(file.CompanyFile, new CustomerPayment
-                {
-                    Customer = Customer, DepositTo = DepositTo.Account, Account = Cheque, Date = new DateTime(2026, 9, 1),
-                    Invoices = new List<CustomerPaymentLine> { new CustomerPaymentLine { Type = CustomerPaymentLineType.Invoice, UID = Guid.Parse(UnpaidInvoice), AmountApplied = 320 } }
-                }, true);
+                var payment = repository.SaveByUid(file.CompanyFile, Payment(UnpaidInvoice, 320), true);
                 // The amount received is the single line's 320, and the receipt number and memo
                 // are generated by the save.
                 Assert.Equal(new object[] { "CR000002", 320m, "00000001", "Payment; Harbour Cafe" }, new object[] { payment.ReceiptNumber, payment.AmountReceived, payment.Invoices.Single().Number, payment.Memo });
                 // 320 paid against 1320 leaves 1000 owed on the invoice and by the customer; the
                 // cheque account shows 5320 after the receipt.
-                Assert.Equal(new[] { 1000m, 1000m, 5320m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file), file.Repository4<Account>().Get(file.CompanyFile, Cheque.UID.ToString()).CurrentBalance });
+                Assert.Equal(new[] { 1000m, 1000m, 5320m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file), ChequeBalance(file) });
 
                 repository.Delete(file.CompanyFile, new OperationContext(), payment.UID.ToString());
                 // Deleting the payment puts the full 1320 back on both the invoice and the
-                // customer.
-                Assert.Equal(new[] { 1320m, 1320m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file) });
+                // customer, and takes the 320 out of the cheque account again.
+                Assert.Equal(new[] { 1320m, 1320m, 5000m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file), ChequeBalance(file) });
                 // Only the sample's own payment remains.
                 Assert.Single(repository.GetRange(file.CompanyFile));
             }
         }
 
         [Fact]
+        public void RecordsAnInvoicePaidInTwoPartsAndDeletesOnlyTheFirst()
+        {
+            using (var file = new CompanyFileFixture(version: 2))
+            {
+                var repository = file.Repository4<CustomerPayment>();
+                var first = repository.SaveByUid(file.CompanyFile, Payment(UnpaidInvoice, 320), true);
+                var second = repository.SaveByUid(file.CompanyFile, Payment(UnpaidInvoice, 1000), true);
+                // 320 and 1000 together cover the 1320 due, and both reach the cheque account.
+                Assert.Equal(new[] { 0m, 0m, 6320m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file), ChequeBalance(file) });
+
+                repository.Delete(file.CompanyFile, new OperationContext(), first.UID.ToString());
+                // Only the first 320 is owed again; the second payment stays on the invoice and in
+                // the cheque account.
+                Assert.Equal(new[] { 320m, 320m, 6000m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file), ChequeBalance(file) });
+                Assert.Equal(1000, repository.Get(file.CompanyFile, second.UID.ToString()).AmountReceived);
+            }
+        }
+
+        [Fact]
         public void RefusesAPaymentOfAnUnknownInvoiceOrMoreThanItsBalance()
         {
             using (var file = new CompanyFileFixture(version: 2))
             {
-                CustomerPayment Payment(string invoice, decimal amount) => new CustomerPayment
-                {
-                    Customer = Customer, DepositTo = DepositTo.Account, Account = Cheque, Date = new DateTime(2026, 9, 1),
-                    Invoices = new List<CustomerPaymentLine> { new CustomerPaymentLine { Type = CustomerPaymentLineType.Invoice, UID = Guid.Parse(invoice), AmountApplied = amount } }
-                };
                 var repository = file.Repository4<CustomerPayment>();
                 // A random GUID links to no invoice, giving LinkNotFound.
                 Assert.Contains((int)ValidationErrorCodes.LinkNotFound, Codes(() => repository.SaveByUid(file.CompanyFile, Payment(Guid.NewGuid().ToString(), 10), true)));
                 // 2000 is more than the 1320 due.
                 Assert.Throws<ValidationException>(() => repository.SaveByUid(file.CompanyFile, Payment(UnpaidInvoice, 2000), true));
-                // The balance is unchanged, so neither refused save wrote anything.
-                Assert.Equal(1320, BalanceDue(file, UnpaidInvoice));
+                // The invoice and the cheque account are unchanged, so neither refused save wrote
+                // anything.
+                Assert.Equal(new[] { 1320m, 5000m }, new[] { BalanceDue(file, UnpaidInvoice), ChequeBalance(file) });
             }
         }
 
@@ -193,6 +220,8 @@
                 Assert.Equal(new object[] { 66m, "00000001", response.DiscountAppliedInvoices.Single().Number }, new object[] { settlement.CreditAmount, settlement.Lines.Single().Sale.Number, settlement.CreditFromInvoice.Number });
                 // Payment and discount together bring the invoice and the customer to 0.
                 Assert.Equal(new[] { 0m, 0m }, new[] { BalanceDue(file, UnpaidInvoice), CustomerBalance(file) });
+                // Only the 1254 received reaches the cheque account; the 66 discount does not.
+                Assert.Equal(6254, ChequeBalance(file));
             }
         }
 
@@ -269,8 +298,9 @@
                     Lines = new List<CreditSettlementLine> { new CreditSettlementLine { Type = CreditSettlementLineType.Invoice, Sale = new SaleLink { UID = Guid.Parse(UnpaidInvoice) }, AmountApplied = 100 } }
                 }, true);
                 Assert.Equal(new object[] { "CS000001", 100m, "Harbour Cafe: Credit from 00000003" }, new object[] { settlement.Number, settlement.CreditAmount, settlement.Memo });
-                // 100 moves the invoice from 1320 to 1220 and the credit note from -330 to -230.
-                Assert.Equal(new[] { 1220m, -230m }, new[] { BalanceDue(file, UnpaidInvoice), BalanceDue(file, CreditNote) });
+                // 100 moves the invoice from 1320 to 1220 and the credit note from -330 to -230. No
+                // money changes hands, so the cheque account stays at 5000.
+                Assert.Equal(new[] { 1220m, -230m, 5000m }, new[] { BalanceDue(file, UnpaidInvoice), BalanceDue(file, CreditNote), ChequeBalance(file) });
                 // Exactly one journal transaction has the settlement as its source.
                 var posted = file.Readable<JournalTransaction>().GetRange(file.CompanyFile).Single(t => t.SourceTransaction.UID == settlement.UID);
                 Assert.Equal(new object[] { SourceTransactionType.CreditSettlement, JournalType.Sales }, new object[] { posted.SourceTransaction.TransactionType, posted.JournalType });
@@ -317,10 +347,13 @@
                 // 1.
                 Assert.Equal(new object[] { "00000003", "Harbour Cafe", "1 Quay St", -230m },
                     new object[] { refund.Invoice.Number, refund.Payee.Split('\r', '\n')[0], refund.Payee.Split('\r', '\n')[2], BalanceDue(file, CreditNote) });
+                // The 100 refunded is paid out of the cheque account.
+                Assert.Equal(4900, ChequeBalance(file));
 
                 repository.Delete(file.CompanyFile, new OperationContext(), refund.UID.ToString());
-                // Deleting the refund puts the 100 back, returning the credit to -330.
-                Assert.Equal(-330, BalanceDue(file, CreditNote));
+                // Deleting the refund puts the 100 back, returning the credit to -330 and the
+                // cheque account to 5000.
+                Assert.Equal(new[] { -330m, 5000m }, new[] { BalanceDue(file, CreditNote), ChequeBalance(file) });
                 // A UID that matches no refund gives ResourceNotFoundException from GetDocument.
                 Assert.Throws<ResourceNotFoundException>(() => repository.GetDocument(file.CompanyFile, Guid.NewGuid(), new Uri("https://localhost/cf/Sale/CreditRefund/")));
             }
